The header of these tests promises three behaviours for both SQL Server update extensions: true on success, false with the server's message logged when a batch fails, and a SqlException when the server cannot be reached. Today only the configuration extension is checked for the last two. The full-recovery extension is only checked on the happy path. Configuration is also never run against a server where xp_cmdshell is already on. Please cover these cases, and make sure databases outside the primary set get no success line of their own.

The file seeds a stand-in server with one table per test, runs an extension against it and then reads cells and log text back. The header says that success gives true, a failed batch gives false with the server's message logged, and an unreachable server makes Run throw a SqlException. The configuration extension is checked against all three in its two tests. The full-recovery extension has a single test, SetFullRecovery_SetsThePrimaryAndItsDocumentDatabases_AndLeavesOthers, which covers only success. The failure contract and the throwing contract are stated for both extensions but pinned for only one.

That is the main gap. If the full-recovery extension caught every exception and returned false, or let a failed batch escape as an exception, nothing here would notice. So I want a second full-recovery test that mirrors ConfigureSqlServer_LogsAFailedBatchAsFalse_AndThrowsWhenItCannotConnect. The first test breaks the configuration batch by seeding only sys.databases. The mirror image seeds only sys.configurations, so sys.databases is missing and the batch fails with "Invalid object name 'sys.databases'." I only assert that server text appears in the log, not a prefix such as "Failed to configure SQL Server:". I do not want to invent the full-recovery extension's own wording. The header only promises the server's message. I also assert that no "successfully configured" line appears, because no database could have been found. After the using block, Run against SqlStandIn.Unreachable() must throw a SqlException, exactly as the configuration test expects.

The second gap is in the configuration extension. Its only success test starts xp_cmdshell at 0|0. A server that has already been configured, or an update that runs twice, starts at 1|1. The extension must still return true there, keep xp_cmdshell at 1 in both value and value_in_use, and leave show advanced options at 0. This pins idempotence. A toggle-style implementation would pass the existing test but switch xp_cmdshell off on a second run. I copy the structure and assertions of the existing success test and change only the seed row to "xp_cmdshell|1|1".

The third point sharpens the existing full-recovery test rather than adding a new one. It checks that Other keeps SIMPLE. It does not check that Other gets no "SQL Server database [Other] successfully configured" line. A loop that logged success for every row in sys.databases but updated only the matching ones would slip through. One DoesNotContain assertion closes that. I also extend the comment that says Other "must stay so" to mention the missing success line, so the comment keeps matching the checks.

I considered other routes the code seems to suggest, such as databases with a similar prefix, a document database without a number, or a primary that is already FULL. I leave them out. The seed rows fix only the names FM, FM.Documents.1 to 3 and Other, and nothing here tells me how the extension picks the primary or matches document names. Asserting on those would mean guessing behaviour rather than checking a stated contract.

Two examples with values. Today, seeding "show advanced options|0|0" and "xp_cmdshell|1|1" is never exercised, so a run that leaves xp_cmdshell at 0 is not caught. With the new test it must read "1" for both columns and "0" for both advanced-option columns, and the log must contain "SQL Server successfully configured". Today, running the full-recovery extension against a seed of only "[sys.configurations] name|value|value_in_use" is never exercised. With the new test Run must return false, and the log must contain "Invalid object name 'sys.databases'." and no "successfully configured".

Nothing outside this file changes. SqlStandIn, RecordingLogger and both extension classes are used exactly as the existing tests already call them: the constructor with a header string and rows, ConnectionString, Value, Text and the static Unreachable. No new imports are needed; System.Data.SqlClient already provides SqlException. No existing assertion is loosened or removed.

Finally, the header comment describes what the tests check, so I add a sentence saying both extensions are covered for success, failed batch and unreachable server, and that configuration is also run where xp_cmdshell is already on. Test names follow the existing Extension_Behaviour_Qualifier pattern, and comments sit above the seed as elsewhere.

@@ -4,6 +4,8 @@
  * with a recording logger and the connection string. It then reads cells back by table, row name
  * and column, and searches the logged text. Success gives true, a failed batch gives false with
  * the server's message logged, and an unreachable server makes Run throw a SqlException.
+ * Both extensions are checked for all three outcomes, and configuration is also run against a
+ * server where xp_cmdshell is already on.
  */
 using System.Data.SqlClient;
 using Xunit;
@@ -19,6 +21,23 @@
             // value_in_use, so the change must be applied and not only stored, while show advanced
             // options ends back at 0.
             using (var sql = new SqlStandIn("[sys.configurations] name|value|value_in_use", "show advanced options|0|0", "xp_cmdshell|0|0"))
+            {
+                var log = new RecordingLogger();
+                Assert.True(new ConfigureSqlServerExtension.ConfigureSqlServerExtension().Run(log, sql.ConnectionString));
+                Assert.Equal("1", sql.Value("sys.configurations", "xp_cmdshell", "value"));
+                Assert.Equal("1", sql.Value("sys.configurations", "xp_cmdshell", "value_in_use"));
+                Assert.Equal("0", sql.Value("sys.configurations", "show advanced options", "value"));
+                Assert.Equal("0", sql.Value("sys.configurations", "show advanced options", "value_in_use"));
+                Assert.Contains("SQL Server successfully configured", log.Text);
+            }
+        }
+
+        [Fact]
+        public void ConfigureSqlServer_KeepsCmdShellOn_WhenItIsAlreadyEnabled()
+        {
+            // xp_cmdshell already runs at 1, so configuring again must succeed without turning it
+            // off, and show advanced options must still end at 0.
+            using (var sql = new SqlStandIn("[sys.configurations] name|value|value_in_use", "show advanced options|0|0", "xp_cmdshell|1|1"))
             {
                 var log = new RecordingLogger();
                 Assert.True(new ConfigureSqlServerExtension.ConfigureSqlServerExtension().Run(log, sql.ConnectionString));
@@ -50,7 +69,7 @@
         public void SetFullRecovery_SetsThePrimaryAndItsDocumentDatabases_AndLeavesOthers()
         {
             // The three document databases start with three different models, one already FULL.
-            // Other starts SIMPLE and must stay so.
+            // Other starts SIMPLE and must stay so, with no success line of its own.
             using (var sql = new SqlStandIn("[sys.databases] name|recovery_model_desc", "FM|SIMPLE", "FM.Documents.1|SIMPLE", "FM.Documents.2|FULL", "FM.Documents.3|BULK_LOGGED", "Other|SIMPLE"))
             {
                 var log = new RecordingLogger();
@@ -63,7 +82,24 @@
                     Assert.Contains(string.Format("SQL Server database [{0}] successfully configured", database), log.Text);
                 }
                 Assert.Equal("SIMPLE", sql.Value("sys.databases", "Other", "recovery_model_desc"));
+                Assert.DoesNotContain("SQL Server database [Other]", log.Text);
             }
+        }
+
+        [Fact]
+        public void SetFullRecovery_LogsAFailedBatchAsFalse_AndThrowsWhenItCannotConnect()
+        {
+            // Seeding only sys.configurations leaves sys.databases missing, so the batch fails,
+            // the server's error text is expected in the log and no database is reported.
+            using (var sql = new SqlStandIn("[sys.configurations] name|value|value_in_use"))
+            {
+                var log = new RecordingLogger();
+                Assert.False(new SetSqlServerFullRecoveryExtension.SetSqlServerFullRecoveryExtension().Run(log, sql.ConnectionString));
+                Assert.Contains("Invalid object name 'sys.databases'.", log.Text);
+                Assert.DoesNotContain("successfully configured", log.Text);
+            }
+            // As with configuration, an unreachable server makes Run throw rather than return false.
+            Assert.ThrowsAny<SqlException>(() => new SetSqlServerFullRecoveryExtension.SetSqlServerFullRecoveryExtension().Run(new RecordingLogger(), SqlStandIn.Unreachable()));
         }
     }
 }
